The movement verifier does not sort the way the user asks for several of its sort choices. Three of the column lists sort only by article, and the sort text for them is malformed because of a stray comma. The five-column list ignores its last column. The Excel export also ignores one list that the printed report honours, and a choice that is not recognised can leave an order clause with no columns. Both the report and the export should sort by every column of the chosen list, in the chosen direction, and unrecognised choices should leave no dangling sort text.

Both actions turn field 4 of the parameter string into the tail of an order-by text, and they do it in three steps. First comes a separator, then one switch writes the columns for the lists it knows, then a second switch deals with three more lists. A final check trims a comma left at the end. The problems I see all come from these steps not agreeing about who writes the comma and who writes the columns.

The second switch is the clearest fault. For `mi.TipoPoliza.Clave,mi.Fecha,mi.Clave`, `mi.Fecha,mi.TipoPoliza.Clave,mi.Clave` and `ces.Clave,mid.ComprobanteFolio` it appends `",aso.Clave "` plus the direction, and nothing else. The separator has already been written by then, so the text holds either an opening followed by a comma or two commas in a row. The columns the user actually picked never appear anywhere, because the first switch has no case for those lists.

Take field 4 as `mi.Fecha,mi.TipoPoliza.Clave,mi.Clave`, `reordenaCampos` as `" asc "`, and nothing in `camposFiltros` so far. The present lines give `" order by ,aso.Clave  asc "`. If an earlier column is already there, the same list gives that column, then `,,aso.Clave  asc `. Neither is a valid order clause. The service might conceivably repair the text before running the query, and that still has to be checked, but even then the rows would be sorted by article and not by date, policy type and key.

With the new lines the same first input gives `" order by mi.Fecha asc ,mi.TipoPoliza.Clave asc ,mi.Clave asc ,aso.Clave asc "`. I keep `aso.Clave` at the end, because the present code clearly wants the article in the order for these three lists. As the last column it now breaks ties instead of standing in for the whole selection. That is the most faithful reading of what the switch is trying to do.

The second fault is the five-part list, `aso.Clave,ces.Clave,mi.Fecha,mid.ComprobanteFolio,mi.Clave`. Its case writes `temp[0]` to `temp[3]` and stops, so `mi.Clave` is silently lost. Two movements with the same article, `ces.Clave`, date and folio therefore come out in whatever order the database returns them. Reading `temp[4]` is safe there, since the case only matches that exact string, which always splits into five parts.

The third fault sits only in the export. Its first switch has no case for `act.Clave,cat.Clave,mi.Fecha,aso.Clave`, and its own comment says the report action handles that list. With an empty `camposFiltros`, the export writes `" order by "` and then nothing. The trim looks only for a comma as the last character, and here the last character is a space, so a bare `" order by "` goes on to the query. With the missing case, the text becomes `" order by act.Clave asc ,cat.Clave asc ,mi.Fecha asc ,aso.Clave asc "`.

That last example also shows the trim is too narrow in general. Any list that neither switch recognises leaves the same bare opening whenever no other column comes first, and this is true in both actions. When the text ends up with no columns, the only sensible result is no order clause at all. So the closing step now drops a trailing comma and, if only the words of the opening remain, empties the text.

The separator needs one more case. At present it checks only whether the text is empty, and otherwise adds a comma. The text can probably also arrive already opened but with no column after it, since field 5 is handled just before. A comma there would give `" order by ,"` ahead of the first column, which would spoil two of the three lists again even after I write their columns properly. The new separator adds nothing when the text already ends in the opening words or in a comma.

The tempting larger step is to replace the whole first switch with a loop over the split columns, since almost every case does the same thing. I decide against it here. The cases also act as the list of accepted sort choices, and a plain loop would start accepting strings that are ignored today. Keeping the accepted strings where they are lets me correct the faults without changing what counts as a known list.

What I do share are the three small decisions that keep going wrong: what stands before a column, how a list of columns is written, and how the clause is closed. Each becomes a private static helper next to the actions, working on the `StringBuilder` it is given. Both actions call the same code, so the printed and exported versions can no longer drift apart on those points. The controller's public surface does not grow, because private methods are not reachable as actions.

The column helper goes through the separator for each column. That means it works whether or not a separator has already been written. The call from the second switch comes right after the field 4 separator, and the helper sees either the opening or the comma and adds no second one. It also gives the same `column asc ,column asc ` shape as the cases of the first switch, so the text stays uniform.

Some comments would become false and need to change with the code. The report's notes say the five-part list writes only four columns, that `temp[3]` is read only for four-part lists, and that article is the only text for the three special lists. The export's note says it lacks the activity and category list. I rewrite these to describe what the lines now do and leave the note about keeping both actions in step, which still holds for the first switch.

The visible effect is limited to row order. For the first switch's three- and four-part lists that already work, the separator and the columns come out exactly as before when the text is empty or already has columns. The report and export with one of the three special lists, with the five-part list, or, in the export, with the activity and category list, will come back in a different order, which is the point. An unrecognised list with nothing before it now runs with no sort instead of an incomplete clause.

A test should run both actions against a substitute movement service and capture the order text it receives. The cases worth pinning are each of the three special lists with an empty text and with an earlier column, the five-part list ending in `mi.Clave`, the activity and category list giving the same text from both actions, and an unknown list giving an empty string. Each of the first ones should run in both directions, and a check that no text contains `,,` or `order by ,` covers the remaining combinations cheaply.

@@ -132,26 +132,19 @@
                     }
                 }
             }
-            // Field 4 carries the main sort column list as one comma-joined string. A separator is
-            // appended first: " order by " if the text is still empty, otherwise ",".
+            // Field 4 carries the main sort column list as one comma-joined string. The separator
+            // goes first: " order by " if the text is still empty, "," if a column is already
+            // there, and nothing if the clause is open but has no column yet.
             if (listaComplementos.GetValue(4).ToString() != "Ninguno")
             {
-                if (camposFiltros.ToString() == "")
-                {
-                    camposFiltros.Append(" order by ");
-                }
-                else
-                {
-                    camposFiltros.Append(",");
-                }
+                AgregarSeparadorOrdenVerificador(camposFiltros);
                 // temp holds the individual column names of field 4. Each case below reads exactly
-                // as many indexes as its matched list has, so temp[3] is only read for four-part
-                // lists.
+                // as many indexes as its matched list has, so temp[4] is only read for the
+                // five-part list.
                 string[] temp = listaComplementos.GetValue(4).ToString().Split(',');
                 // Columns are appended only when field 4 matches one of these exact strings. Each
                 // column gets the same direction, for example "aso.Clave,mi.Fecha,mi.Clave" with
-                // asc becomes "aso.Clave asc ,mi.Fecha asc ,mi.Clave asc ". For the five-part list
-                // only the first four columns are written.
+                // asc becomes "aso.Clave asc ,mi.Fecha asc ,mi.Clave asc ".
                 switch (listaComplementos.GetValue(4).ToString())
                 {
 
@@ -167,7 +160,7 @@
                         break;
 
                     case "aso.Clave,ces.Clave,mi.Fecha,mid.ComprobanteFolio,mi.Clave":
-                        camposFiltros.Append(temp[0] + reordenaCampos + "," + temp[1] + reordenaCampos + "," + temp[2] + reordenaCampos + "," + temp[3] + reordenaCampos);
+                        camposFiltros.Append(temp[0] + reordenaCampos + "," + temp[1] + reordenaCampos + "," + temp[2] + reordenaCampos + "," + temp[3] + reordenaCampos + "," + temp[4] + reordenaCampos);
                         break;
                     case "ces.Clave,mi.Fecha,mid.ComprobanteFolio":
                         camposFiltros.Append(temp[0] + reordenaCampos + "," + temp[1] + reordenaCampos + "," + temp[2] + reordenaCampos);
@@ -219,29 +212,21 @@
                         break;
                 }
 
-                // These three lists appear in no case of the switch above. For them, aso.Clave
-                // with the chosen direction is the only text added after the separator, placed
-                // behind a leading comma.
+                // These three lists appear in no case of the switch above. Their own columns are
+                // written first, and aso.Clave follows as the last sort column.
                 switch (listaComplementos.GetValue(4).ToString())
                 {
                     case "mi.TipoPoliza.Clave,mi.Fecha,mi.Clave":
-                        camposFiltros.Append(",aso.Clave " + reordenaCampos);
-                        break;
                     case "mi.Fecha,mi.TipoPoliza.Clave,mi.Clave":
-                        camposFiltros.Append(",aso.Clave " + reordenaCampos);
-                        break;
                     case "ces.Clave,mid.ComprobanteFolio":
-                        camposFiltros.Append(",aso.Clave " + reordenaCampos);
-                        break;
-                }
-            }
-
-            // When field 4 matches no case in either switch, the separator appended above is the
-            // last character. It is removed here so the order-by text does not end in a comma.
-            if (camposFiltros.Length > 0 && camposFiltros[camposFiltros.Length - 1] == ',')
-            {
-                camposFiltros = camposFiltros.Remove(camposFiltros.Length - 1, 1);
-            }
+                        AgregarColumnasOrdenVerificador(camposFiltros, listaComplementos.GetValue(4).ToString() + ",aso.Clave", reordenaCampos);
+                        break;
+                }
+            }
+
+            // When field 4 matches no case in either switch, the separator has no column after it.
+            // It is removed here so the order-by text is either complete or empty.
+            CerrarOrdenVerificador(camposFiltros);
 
             // The dates are passed through as text exactly as received. An empty field leaves the
             // empty default, and how the service treats an empty date is decided by the service.
@@ -419,18 +404,9 @@
             // the same.
             if (listaComplementos.GetValue(4).ToString() != "Ninguno")
             {
-                if (camposFiltros.ToString() == "")
-                {
-                    camposFiltros.Append(" order by ");
-                }
-                else
-                {
-                    camposFiltros.Append(",");
-                }
+                AgregarSeparadorOrdenVerificador(camposFiltros);
                 string[] temp = listaComplementos.GetValue(4).ToString().Split(',');
-                // This switch has no case for "act.Clave,cat.Clave,mi.Fecha,aso.Clave", which the
-                // report action handles. For that list only the separator is appended here, and
-                // the trim below then removes it.
+                // Same lists as the report action. Every column of the matched list is written.
                 switch (listaComplementos.GetValue(4).ToString())
                 {
 
@@ -446,7 +422,7 @@
                         break;
 
                     case "aso.Clave,ces.Clave,mi.Fecha,mid.ComprobanteFolio,mi.Clave":
-                        camposFiltros.Append(temp[0] + reordenaCampos + "," + temp[1] + reordenaCampos + "," + temp[2] + reordenaCampos + "," + temp[3] + reordenaCampos);
+                        camposFiltros.Append(temp[0] + reordenaCampos + "," + temp[1] + reordenaCampos + "," + temp[2] + reordenaCampos + "," + temp[3] + reordenaCampos + "," + temp[4] + reordenaCampos);
                         break;
                     case "ces.Clave,mi.Fecha,mid.ComprobanteFolio":
                         camposFiltros.Append(temp[0] + reordenaCampos + "," + temp[1] + reordenaCampos + "," + temp[2] + reordenaCampos);
@@ -492,30 +468,27 @@
                     case "act.Clave,li.LineaImpresion,mi.Fecha,aso.Clave":
                         camposFiltros.Append(temp[0] + reordenaCampos + "," + temp[1] + reordenaCampos + "," + temp[2] + reordenaCampos + "," + temp[3] + reordenaCampos);
                         break;
-                }
-
-                // As in the report action, these three lists add only ",aso.Clave" with the chosen
-                // direction after the separator.
+
+                    case "act.Clave,cat.Clave,mi.Fecha,aso.Clave":
+                        camposFiltros.Append(temp[0] + reordenaCampos + "," + temp[1] + reordenaCampos + "," + temp[2] + reordenaCampos + "," + temp[3] + reordenaCampos);
+                        break;
+                }
+
+                // As in the report action, these three lists write their own columns and then
+                // aso.Clave as the last sort column.
                 switch (listaComplementos.GetValue(4).ToString())
                 {
                     case "mi.TipoPoliza.Clave,mi.Fecha,mi.Clave":
-                        camposFiltros.Append(",aso.Clave " + reordenaCampos);
-                        break;
                     case "mi.Fecha,mi.TipoPoliza.Clave,mi.Clave":
-                        camposFiltros.Append(",aso.Clave " + reordenaCampos);
-                        break;
                     case "ces.Clave,mid.ComprobanteFolio":
-                        camposFiltros.Append(",aso.Clave " + reordenaCampos);
-                        break;
-                }
-            }
-
-            // Drops a separator left over when field 4 matched no case, so the order-by text never
-            // ends in ",".
-            if (camposFiltros.Length > 0 && camposFiltros[camposFiltros.Length - 1] == ',')
-            {
-                camposFiltros = camposFiltros.Remove(camposFiltros.Length - 1, 1);
-            }
+                        AgregarColumnasOrdenVerificador(camposFiltros, listaComplementos.GetValue(4).ToString() + ",aso.Clave", reordenaCampos);
+                        break;
+                }
+            }
+
+            // Drops a separator left over when field 4 matched no case, so the order-by text is
+            // either complete or empty.
+            CerrarOrdenVerificador(camposFiltros);
 
             if (listaComplementos.GetValue(1).ToString() != "")
                 fechaInicial = listaComplementos.GetValue(1).ToString();
@@ -623,6 +596,52 @@
              // or the export propagates instead.
              return new JsonDataResult("{success:true}");
         }
+
+        /// <summary>
+        /// Writes what must stand before the next sort column: " order by " in an empty text, ","
+        /// after a column, and nothing when the text already ends in one of those two.
+        /// </summary>
+        private static void AgregarSeparadorOrdenVerificador(StringBuilder orden)
+        {
+            string texto = orden.ToString().TrimEnd();
+
+            if (texto == "")
+            {
+                orden.Append(" order by ");
+            }
+            else if (!texto.EndsWith("order by", StringComparison.Ordinal) && !texto.EndsWith(",", StringComparison.Ordinal))
+            {
+                orden.Append(",");
+            }
+        }
+
+        /// <summary>
+        /// Appends every column of a comma-joined list, each one with the given direction.
+        /// </summary>
+        private static void AgregarColumnasOrdenVerificador(StringBuilder orden, string columnas, string direccion)
+        {
+            foreach (string columna in columnas.Split(','))
+            {
+                AgregarSeparadorOrdenVerificador(orden);
+                orden.Append(columna + direccion);
+            }
+        }
+
+        /// <summary>
+        /// Removes a trailing comma, and empties the text when no column follows " order by ".
+        /// </summary>
+        private static void CerrarOrdenVerificador(StringBuilder orden)
+        {
+            if (orden.Length > 0 && orden[orden.Length - 1] == ',')
+            {
+                orden.Remove(orden.Length - 1, 1);
+            }
+
+            if (orden.ToString().Trim() == "order by")
+            {
+                orden.Length = 0;
+            }
+        }
         #endregion
     }
 }
